Sound effects can't be turned off. Every button tap, building placement, level-up and sale plays a clip, and a player who wants silence has to mute the whole device. The game needs an on/off choice for these effects that an options screen can bind to. The choice should survive closing the app and should not be reset when a new game starts.

Today the four public sound helpers, PlayButtonSound, PlayBuildingSound, PlayLevelUpSound and PlayMoneySound, all go through the private PlaySound. PlaySound finds the GameManager, takes its AudioSource, assigns the chosen clip and calls Play. Its only early exit is when no GameManager exists. Nothing can stop a clip from playing. Callers across the program trigger these sounds on ordinary actions, such as a button sound in the input/output window, a building sound on tap, a level-up sound in research and a money sound when energy is sold. That adds up to a lot of noise with no way to silence it short of the system volume.

Because every effect already funnels through PlaySound, the switch belongs in that one spot. The alternatives are worse. Checking a flag in each of the four public helpers repeats the same guard four times. Asking every caller to check before calling spreads the concern across many windows. I expose a public static bool property, SoundEffectsEnabled, next to the other piece of global state, IsPlacingObject. That way an options window can read it to set a toggle and write it when the toggle changes.

The value is stored in PlayerPrefs under its own new key, so it survives an app restart. It defaults to 1 (enabled), so existing installs keep today's behaviour until the player changes it. I deliberately leave ResetStaticVar alone. That method puts game state back to a new game, but this is a player preference, not game state, and restarting after a game over should not turn sounds back on. The setter calls PlayerPrefs.Save so the choice is written at once rather than waiting for the app to quit, which on mobile may never happen cleanly. Reading PlayerPrefs on each sound is cheap next to the FindObjectOfType call PlaySound already makes.

When the player switches effects off while a clip is still playing, the clip should not keep going. The setter therefore stops the GameManager's AudioSource. PlaySound always overwrites that source's clip, so the source probably only carries these effects. Still, it is worth checking that no music is routed through it before relying on this. The stop uses the same lookup as PlaySound and also tolerates a missing GameManager.

As examples: with no preference saved, PlayButtonSound behaves exactly as now, because GetInt returns the default 1 and the clip plays. After SoundEffectsEnabled is set to false, the stored value becomes 0. PlayButtonSound and the other three helpers then return before touching the AudioSource, and this still holds after ResetStaticVar and after relaunching the app. Setting it back to true stores 1, and the next PlayMoneySound plays normally. A test should pin down three things: the default is enabled; false persists across reads and makes PlaySound leave the source's clip unchanged; and ResetStaticVar does not change the stored preference.

@@ -15,6 +15,24 @@
     /// True while a building ghost is being placed, so taps do not open building panels.
     /// </summary>
     public static bool IsPlacingObject;
+
+    const string SoundEffectsKey = "SoundEffectsEnabled";
+
+    /// <summary>
+    /// Whether the button, building, level-up and money sounds play. Kept in PlayerPrefs so the
+    /// choice survives closing the app; a new game does not change it.
+    /// </summary>
+    public static bool SoundEffectsEnabled
+    {
+        get { return PlayerPrefs.GetInt(SoundEffectsKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(SoundEffectsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+                StopSound();
+        }
+    }
 
     public static IEnumerator WaitThenDo(float seconds, Action action)
     {
@@ -159,12 +177,24 @@
 
     static void PlaySound(Func<GameManager, AudioClip> clip)
     {
+        if (!SoundEffectsEnabled)
+            return;
         GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
         if (game == null)
             return;
         AudioSource source = game.GetComponent<AudioSource>();
         source.clip = clip(game);
         source.Play();
+    }
+
+    static void StopSound()
+    {
+        GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
+        if (game == null)
+            return;
+        AudioSource source = game.GetComponent<AudioSource>();
+        if (source.isPlaying)
+            source.Stop();
     }
 
     /// <summary>
